The example-site tests pass every account and password into the query string exactly as written, and a comment admits the workaround: only plain letters and digits are ever used. So nothing checks that a password containing characters such as `&`, `=`, `+`, `%`, `#` or a space survives registration, sign-in and a password change intact. Users pick passwords like that all the time. A broken round trip would mean someone can register but never sign in again. The tests should send values safely encoded and should cover passwords with these characters, including changing to such a password.

The requests are built by string concatenation. `SignedIn` sends "signin&account=" + Account + "&pwd=" + Password. `Register` does the same with "register". `ChangePassword` writes its queries out literally. Nothing is escaped, and the comment in `SignedIn` says so: values go in unescaped, so only letters and digits are used. That is a limit of the test driver, not of the site. It leaves a real gap, because a password is exactly the kind of value a user fills with symbols. The handler reads it from a query string, and the tests never show that it arrives whole.

Here is what the present code would send for the password "a&b=c+d %e#f". The URL becomes "...action=signin&account=w…&pwd=a&b=c+d %e#f". The `#` starts a fragment, and HttpClient does not send a fragment at all. The first `&` closes the pwd field, so the handler reads pwd as "a", plus a stray field "b". The test would be checking a different password from the one it meant. Even if registration and sign-in both "worked", they would only agree on the truncated value "a".

What I want is one small helper that builds a query field as "&" + name + "=" + the percent-escaped value. `SignedIn`, `Register` and the `ChangePassword` requests then go through it. I'll use `Uri.EscapeDataString`. It lives in `System`, which is already imported, and it escapes every reserved character, including `&`, `=`, `+`, `#`, `%` and the space. `HttpUtility.UrlEncode` would need System.Web, which the file does not reference. Switching to `FormUrlEncodedContent` would turn these into POST requests, and the handler probably reads the query string, so I keep GET and the same action names.

With the helper, the same password is sent as "pwd=a%26b%3Dc%2Bd%20%25e%23f". The server's normal query-string decoding should probably turn that back into exactly "a&b=c+d %e#f". For the existing values nothing changes on the wire. Accounts are "w" plus hex digits from a Guid, and the passwords "pass", "old", "new", "wrong" and "other" have no characters that need escaping. So escaping is a no-op there, and every existing assertion keeps its meaning and strength.

The comment in `SignedIn` becomes false, so I replace it with a short note on the helper explaining why values are escaped. In `ChangePassword` I convert the four literal queries to the helper. This keeps the file consistent. The strings sent are the same, and the expected results stay "OldPassWordError", "ChangeSucceed", "密码不正确！" and "NoPassport".

The first new test registers with "a&b=c+d %e#f" and signs in through `SignedIn`, which already asserts "LoginSucceed". It then reads the UserID directly through `new UserAccount().SingIn_UserID(Account, Password)` with the full password. This pins down that the stored password is the whole text. If only "a" had been stored, a sign-in with the full string would not find it. The test then checks that the passport equals UserID + "|" + Account + "|", as in `SignInMakesPassport`. Finally, it checks that signing in with just "a" gives "密码不正确！". That is the value the unescaped query would have delivered, so this guards against truncation coming back.

The second new test covers the password action. It registers with "old", signs in, and changes the password to "x y+z&old=w%41". That value is chosen to be hostile to this handler. Unescaped, it would smuggle in a second "old" field and a `%41` that decodes to "A". Escaped, it arrives as the literal text. The change must return "ChangeSucceed". Then `SignedIn(Account, Password)` must succeed with the exact new password, and a sign-in with the prefix "x y" must give "密码不正确！". The prefix check shows that the space and the rest were kept.

Edge cases: I leave non-ASCII text out of the new passwords. Whether the database column keeps Chinese characters is a storage question, not a transport one. A failure there would blur what these tests are meant to show. A literal `%` is covered in both tests. It is the classic way a double decode would show up, because "%41" would turn into "A" if the handler decoded a second time. The helper does not escape names, but the names are fixed ASCII words, so only the values matter.

Nothing outside the file calls these private helpers. `Get`, `Page` and the public test names stay the same, and the site's actions and response texts are untouched. The two new facts simply run alongside the existing three against the same running site.

@@ -26,19 +26,24 @@
             return Response.Content.ReadAsStringAsync().Result;
         }
 
+        // Builds one query field; the value is percent-escaped so that symbols, spaces and
+        // percent signs reach the handler exactly as written.
+        private static string Field(string Name, string Value)
+        {
+            return "&" + Name + "=" + Uri.EscapeDataString(Value);
+        }
+
         private static HttpClient SignedIn(string Account, string Password)
         {
             HttpClient Client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
-            // Values go into the query string unescaped, so the accounts and passwords used here
-            // are plain letters and digits.
-            Assert.Equal("LoginSucceed", Get(Client, "signin&account=" + Account + "&pwd=" + Password));
+            Assert.Equal("LoginSucceed", Get(Client, "signin" + Field("account", Account) + Field("pwd", Password)));
             return Client;
         }
 
         private static string Register(string Password)
         {
             string Account = "w" + Guid.NewGuid().ToString("N").Substring(0, 16);
-            Assert.True(int.Parse(Get(new HttpClient(), "register&account=" + Account + "&pwd=" + Password)) > 0);
+            Assert.True(int.Parse(Get(new HttpClient(), "register" + Field("account", Account) + Field("pwd", Password))) > 0);
             return Account;
         }
 
@@ -59,11 +64,34 @@
         {
             string Account = Register("old");
             HttpClient Client = SignedIn(Account, "old");
-            Assert.Equal("OldPassWordError", Get(Client, "password&old=wrong&new=new"));
-            Assert.Equal("ChangeSucceed", Get(Client, "password&old=old&new=new"));
+            Assert.Equal("OldPassWordError", Get(Client, "password" + Field("old", "wrong") + Field("new", "new")));
+            Assert.Equal("ChangeSucceed", Get(Client, "password" + Field("old", "old") + Field("new", "new")));
             SignedIn(Account, "new");
-            Assert.Equal("密码不正确！", Get(new HttpClient(), "signin&account=" + Account + "&pwd=old"));
-            Assert.Equal("NoPassport", Get(new HttpClient(), "password&old=new&new=other"));
+            Assert.Equal("密码不正确！", Get(new HttpClient(), "signin" + Field("account", Account) + Field("pwd", "old")));
+            Assert.Equal("NoPassport", Get(new HttpClient(), "password" + Field("old", "new") + Field("new", "other")));
+        }
+
+        [Fact]
+        public void SymbolsInPassword()
+        {
+            string Password = "a&b=c+d %e#f";
+            string Account = Register(Password);
+            HttpClient Client = SignedIn(Account, Password);
+            // The stored password is the whole text, not the part before the first '&'.
+            string UserID = new UserAccount().SingIn_UserID(Account, Password);
+            Assert.Equal(UserID + "|" + Account + "|", Get(Client, "passport"));
+            Assert.Equal("密码不正确！", Get(new HttpClient(), "signin" + Field("account", Account) + Field("pwd", "a")));
+        }
+
+        [Fact]
+        public void ChangePasswordToSymbols()
+        {
+            string Account = Register("old");
+            HttpClient Client = SignedIn(Account, "old");
+            string Password = "x y+z&old=w%41";
+            Assert.Equal("ChangeSucceed", Get(Client, "password" + Field("old", "old") + Field("new", Password)));
+            SignedIn(Account, Password);
+            Assert.Equal("密码不正确！", Get(new HttpClient(), "signin" + Field("account", Account) + Field("pwd", "x y")));
         }
 
         [Fact]
